Several native structs carry enum values as raw integers or bytes: the entity kind, the ability kind, the chat channel and refusal, and the ability in a cast event. Every caller repeats its own cast to the matching enum. Nothing helps tell a named code from an unknown one, even though some enums have gaps or sentinels. The structs should offer typed read access to these fields, with a simple way to check that the code is one the client knows. The raw fields and the marshalled layout must stay exactly as they are.

Today the structs in this file are plain field bags that mirror the native layout. RemoteEntity stores its kind as a byte, MmoAbility stores its kind as a byte, MmoChat stores channel and refusal as ints, and MmoEvent stores the ability as an int. The enums that give these codes names sit at the top of the same file. The doc comments on AbilityKind and EntityKind say outright that the byte backing exists so callers can cast the raw field directly. So the intended pattern is that every consumer writes the cast itself, which is what the program does in places like `(ChatChannel)chat.channel` and `(Ability)cast.ability`.

That pattern has two weaknesses. The first is repetition: every reader of a struct has to know which enum belongs to which field. Nothing ties `MmoChat.refusal` to ChatRefusal except a naming habit. The second is that a cast never fails. The CastResult comment already points out that casting 7 gives an unnamed value that Enum.IsDefined rejects, and the same hazard applies to the fields here. ChatRefusal starts at -1 and ends at Muted = 5. AbilityKind ends at Whirlwind = 11, and EntityKind ends at Npc = 2. A byte or int outside those ranges, for example from a newer native library, turns silently into an unnamed enum value. A switch over it then falls through without anyone noticing.

What I want is for the struct that owns the raw field to also own the conversion. For each enum-coded field I add a read-only property named after the enum meaning: Kind on RemoteEntity and MmoAbility, Channel and Refusal on MmoChat, and Ability on MmoEvent. Next to each one I add a companion boolean that reports whether the code is one the enum names: HasKnownKind, HasKnownChannel, HasKnownRefusal and HasKnownAbility. The companions use `Enum.IsDefined(typeof(X), value)`. That is the same test the CastResult comment already names, so the file keeps one consistent idea of what "known" means.

Layout is the constraint that matters most here, because these structs cross platform invoke by value or through arrays. Properties have no storage, so a property with only a getter adds nothing to the sequential layout and nothing to what the marshaller copies. The fields keep their names, types, order and MarshalAs attributes. The native side sees exactly what it sees today. I also mend the header comment, which describes the structs as plain and says fields are laid out in declaration order. It now mentions the typed properties and notes that they take no space.

I considered changing the field types themselves, for instance declaring `public EntityKind kind;` instead of a byte. That gives the same bytes on the wire, but it would break callers. Code elsewhere reads `entity.content` next to `entity.kind`, assigns `Content = entity.content`, and casts `chat.channel`. Any code that compares the raw byte to a number or passes it on as a byte would stop compiling. It would also give up the raw access that still matters for diagnostics. Keeping the fields and adding a typed view is the compatible choice.

I also considered a separate static helper class with conversion methods, for example something that takes an MmoChat and returns a ChatChannel. That keeps the structs minimal, but it recreates the problem one level up: the caller still has to know which helper goes with which field. A property on the struct shows up wherever the struct is used and needs no extra import.

The naming needs one check. MmoEvent already has a field `ability` of type int, and I want a property `Ability` of type Ability. C# is case-sensitive, so the field and the property coexist. A property whose name matches its type is the familiar "Color Color" case. The cast `(Ability)ability` inside the struct resolves the parenthesised name as a type, not a member. The program already uses this pattern when it writes `Ability = (Ability)cast.ability;` into a property of the same name. The same holds for `Kind` beside `kind` on RemoteEntity and MmoAbility, and for `Channel` and `Refusal` on MmoChat.

The companion checks need `Enum`, which lives in `System`. The file imports only System.Runtime.InteropServices, so the import is part of the change. I use the `Enum.IsDefined(Type, object)` overload rather than the generic one, since the code probably builds against a runtime where the generic form is not available. The typeof form works everywhere.

Concrete values show the difference. Take a RemoteEntity whose kind byte is 2. Today a caller writes `(EntityKind)entity.kind` and gets Npc. With the new property, `entity.Kind` is Npc and `entity.HasKnownKind` is true. If the byte is 3, the cast today gives an unnamed EntityKind with value 3 and nothing flags it. With the new lines, `Kind` still yields that same unnamed value, because the property is only the cast. HasKnownKind, however, is false, so a caller can decide to skip or log the entity before switching on it.

MmoChat shows why the refusal sentinel matters. A refusal of -1 becomes ChatRefusal.None with HasKnownRefusal true, which is the ordinary "not refused" case. A refusal of 5 is Muted. A refusal of 6 has no name, because Muted is the last member, so HasKnownRefusal is false. A channel of 4 maps to System and is known. A channel of 5 maps to nothing.

I deliberately leave the getters as pure casts rather than throwing or clamping on unknown codes. Throwing from a property read in the middle of a sync loop is worse than an unnamed value. Clamping would invent a meaning the native side never sent. Keeping the cast bit-for-bit identical to what callers write today means anyone moving from `(EntityKind)entity.kind` to `entity.Kind` gets the same result in every case, including unknown codes. The boolean only adds information.

The fields with int codes that have no matching enum in this file stay untouched: MmoService.kind, MmoItemInfo.slot, MmoPartyMember.zone and MmoPortal.to. Inventing enums for them would mean guessing native values, and that is not something to do in an interop file. MmoInput and MmoTrade carry no enum codes either, so they get nothing. I also update the AbilityKind doc comment so it points at the new MmoAbility.Kind and HasKnownKind. It also says plainly that a byte above 11 has no name, which the current text only implies.

Nothing already written has to change. Existing callers keep their casts and keep compiling, because every field is still there with its old type. They can switch to the properties at their own pace.

Tests should pin down four things. First, for every named member of each enum, setting the raw field to its underlying value gives back that member from the property and true from the companion check. Second, just past the last member gives false: byte 3 for RemoteEntity.kind, byte 12 for MmoAbility.kind, int 5 for MmoChat.channel, int 6 for MmoChat.refusal and int 4 for MmoEvent.ability. Third, -1 for the refusal is None and known. Fourth, Marshal.SizeOf for RemoteEntity, MmoAbility, MmoChat and MmoEvent is unchanged, which guards the promise that the properties add no storage.

@@ -4,7 +4,12 @@
  * in the structs, and the enums with explicit values map integer codes to names. C# structs
  * default to sequential layout, so fields are laid out in declaration order. Each bool field is
  * marshalled as a single byte. MmoClient has no fields and is only held through a pointer.
+ *
+ * Structs whose fields carry enum codes also expose typed read-only properties that do the cast,
+ * each with a companion check for codes the enum does not name. Properties have no storage, so
+ * they add nothing to the layout and the native side sees the same bytes as before.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mmo.Native
@@ -13,7 +18,8 @@
 
     /// <summary>
     /// The byte underlying type lets a raw byte field such as MmoAbility.kind be cast straight to
-    /// this enum; Targeted is 0 and Whirlwind is 11.
+    /// this enum; Targeted is 0 and Whirlwind is 11, so a byte above 11 has no name.
+    /// MmoAbility.Kind does the cast and MmoAbility.HasKnownKind rejects such bytes.
     /// </summary>
     public enum AbilityKind : byte { Targeted, Projectile, Line, Melee, Heal, Shield, Burst, Cone, Dash, Shout, FireField, Whirlwind }
 
@@ -73,6 +79,17 @@
         public float y;
         public ushort health;
         public float yaw_radians;
+
+        /// <summary>
+        /// The kind byte as an EntityKind. A code the client does not know still casts to an
+        /// unnamed value, so check HasKnownKind before switching on it.
+        /// </summary>
+        public EntityKind Kind => (EntityKind)kind;
+
+        /// <summary>
+        /// True when the kind byte is one of Player, Orb or Npc.
+        /// </summary>
+        public bool HasKnownKind => Enum.IsDefined(typeof(EntityKind), Kind);
     }
 
     internal struct MmoAbility
@@ -87,6 +104,17 @@
         public ushort damage;
         public ushort level;
         public float warn_seconds;
+
+        /// <summary>
+        /// The kind byte as an AbilityKind. A byte above 11 casts to an unnamed value, so check
+        /// HasKnownKind before switching on it.
+        /// </summary>
+        public AbilityKind Kind => (AbilityKind)kind;
+
+        /// <summary>
+        /// True when the kind byte names an AbilityKind member, from Targeted to Whirlwind.
+        /// </summary>
+        public bool HasKnownKind => Enum.IsDefined(typeof(AbilityKind), Kind);
     }
 
     /// <summary>A 128-bit id: the high and the low 64 bits.</summary>
@@ -134,6 +162,28 @@
         public int channel;
         public int refusal;
         public uint from_entity;
+
+        /// <summary>
+        /// The channel code as a ChatChannel. A code the client does not know still casts to an
+        /// unnamed value, so check HasKnownChannel before switching on it.
+        /// </summary>
+        public ChatChannel Channel => (ChatChannel)channel;
+
+        /// <summary>
+        /// True when the channel code is one of Say, Zone, Whisper, Party or System.
+        /// </summary>
+        public bool HasKnownChannel => Enum.IsDefined(typeof(ChatChannel), Channel);
+
+        /// <summary>
+        /// The refusal code as a ChatRefusal. -1 is None, meaning the message was not refused;
+        /// a code above Muted casts to an unnamed value.
+        /// </summary>
+        public ChatRefusal Refusal => (ChatRefusal)refusal;
+
+        /// <summary>
+        /// True when the refusal code names a ChatRefusal member, None included.
+        /// </summary>
+        public bool HasKnownRefusal => Enum.IsDefined(typeof(ChatRefusal), Refusal);
     }
 
     internal struct MmoEvent
@@ -142,6 +192,17 @@
         public uint caster;
         public uint target;
         public float yaw_radians;
+
+        /// <summary>
+        /// The ability code as an Ability. A code the client does not know still casts to an
+        /// unnamed value, so check HasKnownAbility before switching on it.
+        /// </summary>
+        public Ability Ability => (Ability)ability;
+
+        /// <summary>
+        /// True when the ability code is one of Bolt, Orb, Lance or Strike.
+        /// </summary>
+        public bool HasKnownAbility => Enum.IsDefined(typeof(Ability), Ability);
     }
 
     internal struct MmoInput
